The row with the off/on switch in the notification popup is unevenly spaced. The switch sits slightly right of centre, so the gap to "off" is twice the gap to "on", and a long translation can run almost to the edge of the box. The positions are separate hand-picked fractions, so changing the size of the switch or the box breaks the row. The switch should be centred, with both labels equally far from it and at least that far from the box edge, for any sensible size. Very long labels may become slightly smaller; the rest of the popup stays as it is.

The toggle box places three things side by side: the "off" label, the switch and the "on" label. Each takes its horizontal position from its own fraction of the box width. The "off" label ends at 0.325 of the width, the "on" label starts at 0.675, and the switch starts at half the width minus 0.15 of it. None of these expressions mentions the size of the switch, although that size arrives in the same method as toggleSize and is handed to Init right after the position.

With the sizes Create passes, the mismatch shows. The box is 1.6 wide and the switch 0.5. The first vector given to Init has an x of 0.8 minus 0.24, which is 0.56. Centring a 0.5 wide switch in a 1.6 wide box needs 0.55. The fraction 0.15 is half of 0.3, so the formula is only right for a switch that takes 30% of the width, which here would be 0.48.

That reading depends on the first vector being the lower left corner of the switch. I infer this from the numbers. The y component is a quarter of the box height while the switch is half the box height tall, which centres it vertically only if the vector marks a lower corner. If it marked the centre, an x of 0.56 would put the switch far left of the middle at 0.8, on top of the "off" label. The toggle object itself sits at zero x and y in the container, so nothing else shifts it there.

The error is only 0.01, but the gaps are small, so it matters to them. The "off" label ends at 0.52 and the switch starts at 0.56, a gap of 0.04. The switch ends at 1.06 and the "on" label starts at 1.08, a gap of 0.02. One side has twice the room of the other, in a row that is meant to be symmetrical.

The outer side has a similar problem. CreateLabel fits each text into 0.32 of the box width, which is 0.512. A label that uses all of it starts at 0.008 on the left, or ends at 1.592 on the right. That is nearly on the edge of the background box. Short words never get there, but a longer translation can.

The smallest remedy would be to replace the switch's x with one that uses toggleSize and leave the labels alone. That centres the switch today, but the labels would still ignore its width. Suppose someone makes the switch 0.6 wide. With the present numbers it runs from 0.56 to 1.16 and covers the first 0.08 of the "on" label. Correcting only the switch moves it to 0.5 through 1.1, which still overlaps the label that starts at 1.08. The positions have to come from one calculation.

So I work them out together in a small private struct, ToggleBoxLayout, built from the box size and the switch size. It holds the corner of the switch, the inner edge of each label, the space a label may fill and the vertical centre. CreateToggleBox then only reads these values. Local variables would also do the job, but the label space has to reach CreateLabel and the edges have to reach the placement code, and named fields with a short description each make it clear which number means what.

The one free number left is the spacing. I choose 0.03 popup units because it is the average of today's two gaps, and because it leaves the labels where they are. With a 1.6 wide box and a 0.5 wide switch, the switch now starts at 0.55 and ends at 1.05. The "off" label ends at 0.52 and the "on" label starts at 1.08, the same as before. Only the switch moves, by 0.01 to the left, and both gaps become 0.03. A fraction of the box width would work as well, but a fixed distance is easier to judge next to the other sizes.

The same 0.03 is kept towards the edge of the box. The width for a label becomes 0.52 minus 0.03, which is 0.49 instead of 0.512. A label that fills it completely starts at 0.03 on the left or ends at 1.57 on the right. This is the one visible change besides the position of the switch: a text that is limited by its width probably comes out about 4% smaller. Because both labels take the smaller of the two fitted scales, the other label shrinks with it. Labels that are limited by height or by the font size should look the same, since the height share stays at 0.4 and the FONT_SIZE_TEXT argument is untouched.

With the 0.6 wide switch from before, the new calculation gives a start of 0.5 and an end of 1.1, label edges at 0.47 and 1.13, and 0.44 of width for each label. Nothing overlaps and nobody has to adjust a fraction. The vertical part gains the same freedom. The switch's y becomes half of the height left over, which for the present box is about 0.076, as today, but it also stays centred when the switch is no longer exactly half as tall as the box.

The formulas do have a limit. If the switch were nearly as wide as the box, the label width would reach zero or go below it. I do not clamp that. Both sizes come from Create, and a row without room for its labels is a mistake in those sizes that a clamp would only hide as invisible text.

Placing a label is the same for both sides apart from the edge, so it moves into a helper, PlaceLabel. It applies the shared scale and lowers the label by half its scaled line height, as the two separate statements do now. The depth of -0.075 stays. The horizontal anchors stay as well, and they are what makes a single edge value enough: the "off" label is anchored right and the "on" label left. Several comments quote the old percentages or say that CreateToggleBox does the positioning, so they have to change with the code.

For the rest of the program nothing changes. The popup is opened by its type through the popup queue from the settings, and the game tests map the notify button to that same type. Create keeps its signature, the setting is still read once when the box is built, and ToggleSwitch is still the callback given to the switch.

A test on the layout should pin down relations more than raw numbers: equal space on both sides of the switch, equal gaps to the labels, and a full-width label ending 0.03 before the box edge. It should check this for the present sizes and for a wider switch such as 0.6, with a small tolerance because these are floats. The struct is private, so a test would probably have to go through the built popup and read the label positions. It is also worth opening the popup in the language with the longest labels, to confirm that the slightly narrower space still reads well and that the corner reading of the first Init vector holds on screen.

@@ -4,6 +4,8 @@
  * Config.AllowNotifications once, to choose the switch's starting position, its thumb icon and
  * which label is highlighted. After that, ToggleSwitch keeps the setting and the labels in step
  * with every change. The switch object's InputHandler becomes the page's defaultInputHandler.
+ * ToggleBoxLayout works out the positions inside the toggle box: the switch is centred, and each
+ * label gets the room between the switch and the box edge, less LABEL_SPACING at both ends.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 /// </summary>
 public class PopupNotifications : PopupSettingsPage
 {
+	/// <summary>
+	/// The clear distance, in popup units, kept at both ends of a label: towards the switch and
+	/// towards the edge of the toggle box.
+	/// </summary>
+	private const float LABEL_SPACING = 0.03f;
+	/// <summary>The share of the toggle box height that a label may fill.</summary>
+	private const float LABEL_HEIGHT_SHARE = 0.4f;
+
 	private Toggle mToggle;
 	/// <summary>
 	/// These are set in CreateToggleBox. UpdateLabels does nothing while either of them is still
@@ -22,6 +32,35 @@
 	/// </summary>
 	private CCText mTextOff;
 	private CCText mTextOn;
+
+	/// <summary>
+	/// The measurements of the toggle box, in popup units from its lower left corner. All of them
+	/// follow from the size of the box and the size of the switch, so the row stays even when
+	/// either of the two is changed.
+	/// </summary>
+	private struct ToggleBoxLayout
+	{
+		/// <summary>The lower left corner of the switch.</summary>
+		public readonly Vector2 ToggleOrigin;
+		/// <summary>The x at which the "off" label ends.</summary>
+		public readonly float LabelOffRight;
+		/// <summary>The x at which the "on" label starts.</summary>
+		public readonly float LabelOnLeft;
+		/// <summary>The largest width and height of one label.</summary>
+		public readonly Vector2 LabelSpace;
+		/// <summary>The y on which the labels are centred.</summary>
+		public readonly float CenterY;
+
+		public ToggleBoxLayout(Vector2 boxSize, Vector2 toggleSize)
+		{
+			ToggleOrigin = (boxSize - toggleSize) * 0.5f;
+			LabelOffRight = ToggleOrigin.x - LABEL_SPACING;
+			LabelOnLeft = ToggleOrigin.x + toggleSize.x + LABEL_SPACING;
+			// The switch is centred, so the width on the "off" side holds for the "on" side too.
+			LabelSpace = new Vector2(LabelOffRight - LABEL_SPACING, boxSize.y * LABEL_HEIGHT_SHARE);
+			CenterY = boxSize.y * 0.5f;
+		}
+	}
 
 	public static Popup Create(PopupQueue.PopupNotificationsParameters param)
 	{
@@ -35,7 +74,8 @@
 
 		Vector2 toggleBoxSize = new Vector2(size.x * 0.8f, size.y * 0.225f);
 		// The toggle is 0.5 wide and half the box height tall, and FONT_SIZE_TEXT is passed as the
-		// box border. The box here is 1.6 × 0.30375, which makes the toggle 0.5 × 0.151875.
+		// box border. The box here is 1.6 × 0.30375, which makes the toggle 0.5 × 0.151875 and
+		// leaves 0.55 on either side of it for a label and its spacing.
 		GameObject toggleBox = popup.CreateToggleBox(toggleBoxSize, new Vector2(0.5f, toggleBoxSize.y * 0.5f), FONT_SIZE_TEXT);
 		toggleBox.transform.parent = container.transform;
 		// The box is centred horizontally at (2 - 1.6) * 0.5 = 0.2. Vertically it sits at 65% of
@@ -66,7 +106,8 @@
 
 	/// <summary>
 	/// "Off" left of the switch and "on" right of it; the label of the current state is drawn with
-	/// the highlighted material.
+	/// the highlighted material. The switch is centred in the box and both labels keep the same
+	/// distance from it.
 	/// </summary>
 	private GameObject CreateToggleBox(Vector2 boxSize, Vector2 toggleSize, float border)
 	{
@@ -76,28 +117,27 @@
 		background.SetColor(new Color(0.99607843137f, 0.99607843137f, 0.85490196078f, 1f));
 
 		bool isOn = Config.AllowNotifications;
-		mTextOff = CreateLabel(container, "TextOff", "T_NOTIFICATION_OFF", CCText.HorizontalAnchorMode.Right, CCText.AlignmentMode.Right, boxSize);
-		mTextOn = CreateLabel(container, "TextOn", "T_NOTIFICATION_ON", CCText.HorizontalAnchorMode.Left, CCText.AlignmentMode.Left, boxSize);
+		ToggleBoxLayout layout = new ToggleBoxLayout(boxSize, toggleSize);
+		mTextOff = CreateLabel(container, "TextOff", "T_NOTIFICATION_OFF", CCText.HorizontalAnchorMode.Right, CCText.AlignmentMode.Right, layout.LabelSpace);
+		mTextOn = CreateLabel(container, "TextOn", "T_NOTIFICATION_ON", CCText.HorizontalAnchorMode.Left, CCText.AlignmentMode.Left, layout.LabelSpace);
 		UpdateLabels(isOn);
 
 		// Both labels take the smaller of their two fitted scales, so "off" and "on" render at the
 		// same size even when one text is longer.
 		float scale = Mathf.Min(mTextOn.transform.localScale.y, mTextOff.transform.localScale.y);
-		mTextOn.transform.localScale = Vector3.one * scale;
-		mTextOff.transform.localScale = Vector3.one * scale;
-		// Each label is lowered by half its scaled line height, which centres it vertically on the
-		// box. The "off" label ends at 32.5% of the width and the "on" label starts at 67.5%.
-		mTextOff.transform.localPosition = new Vector3(boxSize.x * 0.325f, boxSize.y * 0.5f - 0.5f * mTextOff.LineHeight * scale, -0.075f);
-		mTextOn.transform.localPosition = new Vector3(boxSize.x * 0.675f, boxSize.y * 0.5f - 0.5f * mTextOn.LineHeight * scale, -0.075f);
+		// The "off" label ends LABEL_SPACING before the switch and the "on" label starts
+		// LABEL_SPACING after it.
+		PlaceLabel(mTextOff, layout.LabelOffRight, layout.CenterY, scale);
+		PlaceLabel(mTextOn, layout.LabelOnLeft, layout.CenterY, scale);
 
 		GameObject toggle = new GameObject("Toggle");
 		toggle.transform.parent = container.transform;
 		toggle.transform.localPosition = new Vector3(0f, 0f, -0.05f);
 		mToggle = toggle.AddComponent<Toggle>();
-		// The first vector is 35% of the box width and a quarter of its height, which is (0.56,
-		// 0.076) for the 1.6 × 0.30375 box. The start state and the thumb icon follow isOn, and
-		// ToggleSwitch is passed as the change callback.
-		mToggle.Init(new Vector2(boxSize.x * 0.5f - boxSize.x * 0.15f, boxSize.y * 0.25f),
+		// The first vector is the lower left corner of the centred switch, which is (0.55, 0.076)
+		// for the 1.6 × 0.30375 box and the 0.5 × 0.151875 switch. The start state and the thumb
+		// icon follow isOn, and ToggleSwitch is passed as the change callback.
+		mToggle.Init(layout.ToggleOrigin,
 			toggleSize,
 			12000f,
 			boxSize.y * FONT_SIZE_TEXT,
@@ -115,7 +155,11 @@
 		return container;
 	}
 
-	private static CCText CreateLabel(GameObject parent, string name, string key, CCText.HorizontalAnchorMode anchor, CCText.AlignmentMode align, Vector2 boxSize)
+	/// <summary>
+	/// Creates one label of the switch and fits its text into the given space. The label still has
+	/// to be positioned with PlaceLabel.
+	/// </summary>
+	private static CCText CreateLabel(GameObject parent, string name, string key, CCText.HorizontalAnchorMode anchor, CCText.AlignmentMode align, Vector2 space)
 	{
 		GameObject labelObject = new GameObject(name);
 		CCText label = labelObject.AddComponent<CCText>();
@@ -130,11 +174,21 @@
 		label.GetComponent<Renderer>().sharedMaterial = material;
 		label.Font = BitmapManager.GetFont(material);
 		label.Color = Color.white;
-		// LineHeight is set only after fitting. CreateToggleBox then multiplies this 1.075 by the
+		// LineHeight is set only after fitting. PlaceLabel then multiplies this 1.075 by the
 		// shared scale to position the label.
-		FitTextBoxInSpace(label, boxSize.x * 0.32f, boxSize.y * 0.4f, FONT_SIZE_TEXT);
+		FitTextBoxInSpace(label, space.x, space.y, FONT_SIZE_TEXT);
 		label.LineHeight = 1.075f;
 		return label;
+	}
+
+	/// <summary>
+	/// Scales a label and puts its anchored side at edgeX. The label is lowered by half its scaled
+	/// line height, which centres it vertically on centerY.
+	/// </summary>
+	private static void PlaceLabel(CCText label, float edgeX, float centerY, float scale)
+	{
+		label.transform.localScale = Vector3.one * scale;
+		label.transform.localPosition = new Vector3(edgeX, centerY - 0.5f * label.LineHeight * scale, -0.075f);
 	}
 
 	private void UpdateLabels(bool isOn)
